The link tests poll the Copter and the aircraft's files many times per second, and several of those polls do much more work than they need to. Each message check scans and counts the entire message list with culture-aware prefix matching, even though these lists keep growing for as long as the shared collection runs. Downloaded logs are rebuilt one byte at a time. The params file is read in full on every poll. File chunks are rebuilt in every resend round. I want each poll to be as cheap as possible, with every existing check kept at least as strict, so that slow polling does not eat into the wait timeouts.

Almost every assertion here goes through Wait.For with a condition, which means the condition body runs repeatedly until it turns true or the timeout ends. Whatever that body costs is paid once per poll, and with a shared Copter the inputs to those bodies keep getting larger. The message list is the clearest example. Each test adds status, rate and restart messages, and nothing in these tests clears the list, so it probably only grows over the whole collection. Both CountMsg and HasMsg walk it from start to end on every poll.

HasMsg is the worst of the two. It calls CountMsg and compares the result with zero, so after it has already found a match it keeps counting every message after it. The message it waits for is almost always one that has just arrived. "status 5 rate 10 Hz", "acc calibration stop" and "log restart" are all replies to something the test has just sent, so they are near the end of the list. I want HasMsg to walk the list backwards from the newest item and return as soon as one matches. For a list of 500 messages whose last one is "log restart", HasMsg("log restart") currently makes 500 prefix comparisons on every poll. Searching backwards, it makes one. The result is the same, true exactly when some message starts with the text, but the cost now depends on how far back the match is and not on the length of the list.

The comparison is also more expensive than it needs to be. String.StartsWith(string) with no comparison argument is culture-sensitive, so every message goes through the current culture's collation rules. The prefixes in these tests are plain ASCII text that the aircraft sends, so I switch to StringComparison.Ordinal in both CountMsg and HasMsg. This cannot make a check looser. Culture comparison can ignore some zero-width characters and still report a match, while ordinal compares every character, so a message that passes the ordinal test would also have passed the old test. CountMsg keeps its counting behaviour because StreamConnectionIsReopenedAfterTheAircraftClosesIt relies on the count: it waits for the count to rise above the one taken before the socket shutdown, so an early return would break it. I add a sentence to its summary explaining why the comparison is ordinal, since that comment describes how the helper is meant to be used.

I considered recording the list length before acting and scanning only the messages added after it. That would be faster again, but it depends on getMsgList never dropping or reordering old entries, and that still has to be checked in Copter. The count-based test already assumes the count only goes up, but an index offset would be a stronger assumption and would fail more quietly if the list were a rolling buffer. Searching backwards with an early return gets most of the gain without relying on that.

The parameter flush check is the next hot spot. Each poll calls File.ReadAllLines, which reads and splits the whole params.txt into an array before Contains looks at any line. It also builds the string "ATT__ROLL__KP " + value again on every poll. File.ReadLines reads lazily, and Enumerable.Contains stops at the first matching line and disposes the enumerator, which closes the file. I build the expected line once before the wait. It comes from the same float-to-string concatenation as before, so the formatting does not change. File.Exists still comes first, so a missing file still just means keep waiting. A partly written file behaves as before too: both ReadAllLines and ReadLines open the file when the poll runs.

In AccCalibrationClimbsToFullAndStopHalts, the part-way wait calls getAccCalibProgress twice per poll, once for each bound. That is one extra call per poll, and it also means the two bounds can test two different values if the calibration stream updates between the calls. For example, the first read could give 50, passing "> 10", while the second read gives 100, failing "< 100", even though 50 was in range. I read the progress once into a local and test both bounds against it. This removes a call from the hot loop and makes the check describe a single reading, which makes it stricter, not looser. The 100 check, the halted comparison and the waits after it stay as they are.

The log download builds its byte array with SelectMany(l => l.data).ToArray(). This pushes every byte through an iterator and grows the result by doubling and copying as it goes. For a log of a few hundred kilobytes that means hundreds of thousands of enumerator calls plus a few reallocations, and it happens twice in the test. The items' data is probably byte[], since SelectMany yields bytes and the result goes into a MemoryStream. So I fetch getLogList once, add up the lengths, allocate the array once, and Buffer.BlockCopy each item into it in list order. The bytes and their order are the same as what SelectMany produced, so the comment "As Gcs saves it: every item's data in list order" still holds. I only add to it to explain why the copy is done this way. Calling getLogList once also means both loops see the same list.

The local names need some care in that lambda. The restart section later declares a method-level local, and C# rejects a lambda local with the same name as a local in the enclosing method. So the lambda uses parts and the method uses msgs. In the restart section, log.GetMsgItems() is currently called twice, once for DoesNotContain and once for the first-item check. It may parse the log buffer each time, so I call it once and use the result for both. The assertions themselves do not change. The prefix checks on the log's messages keep their current comparison, because switching the negative check to ordinal could in theory let through a message that culture matching would have caught.

FileIsSentAsTheSendWorkerDoes can run up to 20 rounds. Every round allocates a new 200-byte array for each chunk and copies the content into it again, even though the chunks never change. With 450 bytes, total is ceil(450 / 200) = 3, so the worst case is 60 allocations and 60 copies where 3 of each would do. I cut the chunks once into a byte[][] before the rounds. Each is still 200 bytes, and the third holds bytes 400 to 449 followed by 150 zeros, exactly as before, because it uses the same Array.Copy bounds with Math.Min. The rounds only call setFileItem(chunks[count - 1], count). Reusing the same arrays is safe if setFileItem copies the bytes into its packet or only reads them, which it probably does, since the current code never touches a chunk after passing it on. The comment about resending every chunk each round is still accurate. I add one comment about when the chunks are built.

Nothing that other code calls changes. CountMsg, HasMsg and Param are private helpers with unchanged signatures. Every assertion is kept, and none has wider bounds or a looser comparison. The only behavioural differences are ordinal prefix matching, which is at least as strict as before, and the acceleration check using a single reading per poll. No stored formats, file names or protocol values change.

Here is a second concrete case for the message helpers. Suppose StreamRateAndSticksReachTheAircraft runs late in the collection, with 300 messages already in the list and the rate confirmation arriving as message 301. Before that reply arrives, each poll of HasMsg("status 5 rate 10 Hz") makes 300 culture-aware comparisons in the current code, and the new code makes 300 ordinal ones. Once the reply arrives, the current code still makes 301 comparisons on the poll that succeeds, while the new code makes one. Both return false and then true at the same points.

What these tests should continue to establish is the same as today: the stream reconnects, rates and sticks arrive, modes are reported, parameters persist, calibration halts, the motor test ends, the log restarts, the file arrives byte for byte and missions run. The difference is that each poll costs less, so the timeouts given to Wait.For are spent waiting for the link rather than scanning lists and reading files.

@@ -42,7 +42,9 @@
         /// <summary>
         /// This counts matches rather than testing for one, so a test can take a count before
         /// acting and then wait for a higher count. That way an older message with the same prefix
-        /// cannot satisfy the wait.
+        /// cannot satisfy the wait. Wait.For calls this on every poll, over a list that keeps
+        /// growing while the tests run, so the prefix test is ordinal: the prefixes are plain text
+        /// and need none of the culture rules the default StartsWith applies to every message.
         /// </summary>
         int CountMsg(string text)
         {
@@ -50,14 +52,23 @@
             int count = 0;
             for (int i = 0; i < list.Count; i++)
             {
-                if (list[i].msg.StartsWith(text)) count++;
+                if (list[i].msg.StartsWith(text, StringComparison.Ordinal)) count++;
             }
             return count;
         }
 
+        /// <summary>
+        /// A wait is usually for a message that has just arrived, so the search runs from the
+        /// newest message back and stops at the first match instead of counting the whole list.
+        /// </summary>
         bool HasMsg(string text)
         {
-            return CountMsg(text) > 0;
+            var list = copter.getMsgList();
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i].msg.StartsWith(text, StringComparison.Ordinal)) return true;
+            }
+            return false;
         }
 
         float Param(string name)
@@ -159,8 +170,10 @@
             copter.setParamFlush();
             string stored = Path.Combine(folder, "params.txt");
             // After the flush, the aircraft stores its parameters in params.txt as "name value"
-            // lines.
-            Assert.True(Wait.For(() => File.Exists(stored) && File.ReadAllLines(stored).Contains("ATT__ROLL__KP " + value)));
+            // lines. The file is read lazily on each poll, so the search stops at the matching line
+            // instead of loading every line first.
+            string line = "ATT__ROLL__KP " + value;
+            Assert.True(Wait.For(() => File.Exists(stored) && File.ReadLines(stored).Contains(line)));
         }
 
         [Fact]
@@ -175,7 +188,12 @@
             copter.setAccCalibStart();
             // The second run restarts from a low value. It is stopped only after it passes 10, so
             // the progress is part way when it halts.
-            Assert.True(Wait.For(() => copter.getAccCalibProgress() > 10 && copter.getAccCalibProgress() < 100));
+            Assert.True(Wait.For(() =>
+            {
+                // One read per poll, so both bounds test the same value.
+                byte progress = copter.getAccCalibProgress();
+                return progress > 10 && progress < 100;
+            }));
             copter.setAccCalibStop();
             Assert.True(Wait.For(() => HasMsg("acc calibration stop")));
             // Two stream periods for the value at the stop to arrive.
@@ -208,8 +226,18 @@
                 copter.setLogUpdateStop();
                 copter.getLogStart();
                 Assert.True(Wait.For(copter.checkLogHasDone));
-                // As Gcs saves it: every item's data in list order.
-                byte[] bin = copter.getLogList().SelectMany(l => l.data).ToArray();
+                // As Gcs saves it: every item's data in list order. The size is summed first and
+                // each item is copied whole, rather than enumerating the log byte by byte.
+                var parts = copter.getLogList();
+                int size = 0;
+                foreach (var part in parts) size += part.data.Length;
+                byte[] bin = new byte[size];
+                int offset = 0;
+                foreach (var part in parts)
+                {
+                    Buffer.BlockCopy(part.data, 0, bin, offset, part.data.Length);
+                    offset += part.data.Length;
+                }
                 return new LogBuffer(new MemoryStream(bin));
             };
             LogBuffer log = download();
@@ -221,8 +249,9 @@
             log = download();
             // A restart empties the log, so the rate message from before is gone and "log restart"
             // is the first message.
-            Assert.DoesNotContain(log.GetMsgItems(), m => m.msg.StartsWith("status 0 rate"));
-            Assert.StartsWith("log restart", log.GetMsgItems()[0].msg);
+            var msgs = log.GetMsgItems();
+            Assert.DoesNotContain(msgs, m => m.msg.StartsWith("status 0 rate"));
+            Assert.StartsWith("log restart", msgs[0].msg);
         }
 
         [Fact]
@@ -235,15 +264,21 @@
             short total = (short)Math.Ceiling(content.Length / 200f);
             copter.setFileControl("/data/sent.bin", total);
             Assert.True(Wait.For(copter.getFileRun));
+            // The chunks are cut once, before the rounds, and every round resends the same arrays.
+            // Each chunk is 200 bytes, and the last one is padded with zero bytes.
+            byte[][] chunks = new byte[total][];
+            for (short count = 1; count <= total; count++)
+            {
+                chunks[count - 1] = new byte[200];
+                Array.Copy(content, (count - 1) * 200, chunks[count - 1], 0, Math.Min(200, content.Length - (count - 1) * 200));
+            }
             // This sends every chunk again, up to 20 rounds. Each round waits up to 200 ms for
             // getFileOK before resending.
             for (int round = 0; round < 20 && !copter.getFileOK(); round++)
             {
                 for (short count = 1; count <= total; count++)
                 {
-                    byte[] chunk = new byte[200];
-                    Array.Copy(content, (count - 1) * 200, chunk, 0, Math.Min(200, content.Length - (count - 1) * 200));
-                    copter.setFileItem(chunk, count);
+                    copter.setFileItem(chunks[count - 1], count);
                 }
                 Wait.For(copter.getFileOK, 200);
             }
